The WiMAX device cannot have its policies refreshed. Every other radio's COM interface lets the program ask the service to re-read its policies, but the WiMAX interface offers only power and state. Its own comment admits it is the only one without that call. A policy change therefore never reaches WiMAX the way it reaches WLAN, WWAN and the rest. WiMAX should support the same refresh without disturbing its existing power, state and event behaviour.

Right now IWimax declares two members: a read-write Power at DispId 1 and a read-only State at DispId 2. The comment above them says it is the only default interface here without RefreshPolicies. WimaxClass mirrors the same two members and adds the StateChanged extern event. Code that holds a Wimax has no policy call at all. A device-generic refresh therefore has to leave WiMAX out, and writing `RefreshPolicies()` on one does not compile.

The fix gives IWimax a RefreshPolicies method and gives WimaxClass the matching extern member. Where it goes matters more than what it is called. For a dual interface the runtime builds the vtable in declaration order after the three IUnknown and four IDispatch slots. Today that puts get_Power at slot 7, put_Power at 8 and get_State at 9, counting from zero. I declare RefreshPolicies last, so it takes slot 10 and those three keep their numbers. Putting it first, to match how some interfaces read, would push Power and State down one slot. Early-bound calls that work today would then hit the wrong entry.

For the DispId I take 3, the next free number after State. DispIds only have to be unique within one interface, and late-bound Invoke looks them up per interface. Borrowing a number from another device's interface would leave a gap here for no benefit. WimaxClass implements IWimax implicitly, so its new member must repeat DispId 3, the void return and the empty parameter list exactly. Otherwise the class no longer satisfies the interface, or it reports a different id.

Before and after, with examples: `wimax.Power = true` and `wimax.State` still go through slots 8 and 9 with DispIds 1 and 2, exactly as now. `wimax.RefreshPolicies()` does not compile today. With the change it compiles and calls vtable slot 10, or DispId 3 when late bound. Because PreserveSig is not set, a failing HRESULT from the service surfaces as an exception (a COMException or a mapped .NET type), the same as for every other call in these interfaces. Adding an event handler to StateChanged is untouched. The outgoing interface and the ComSourceInterfaces string stay as they are.

Two comments become false and need fixing. One is the member comment claiming IWimax is the only interface without RefreshPolicies. The other is the interface summary that describes it as only power and state. One thing still has to be checked: the WiMAX service object probably implements the refresh in the same position and with the same id as its siblings, and the service's own layout must agree with slot 10 and DispId 3. A test should create a Wimax, read Power and State as before, call RefreshPolicies early-bound and through InvokeMember by name to confirm the id, and attach and detach a StateChanged handler to show the event path is unaffected.

@@ -474,7 +474,7 @@
 
 	/// <summary>
 	/// Default interface of the WiMAX service object: its power and state, in the slots the other
-	/// radios use for them.
+	/// radios use for them, followed by the same policy refresh the other devices offer.
 	/// </summary>
 	[ComImport]
 	[Guid("E10E8F5B-DA1A-49D1-9E6A-11C884299650")]
@@ -483,10 +483,16 @@
 	public interface IWimax
 	{
 		/// <summary>
-		/// The only default interface here without RefreshPolicies.
+		/// Power takes two slots and State one, directly after the IDispatch methods, as they did
+		/// before RefreshPolicies was declared.
 		/// </summary>
 		[DispId(1)] bool Power { get; set; }
 		[DispId(2)] uint State { get; }
+		/// <summary>
+		/// Declared last, so it takes the slot after the State getter and moves neither Power nor
+		/// State. DispId 3 is the next free id in this interface.
+		/// </summary>
+		[DispId(3)] void RefreshPolicies();
 	}
 
 	/// <summary>
@@ -509,6 +515,11 @@
 		[DispId(1)] public virtual extern bool Power { get; set; }
 		[DispId(2)] public virtual extern uint State { get; }
 		/// <summary>
+		/// Implements IWimax.RefreshPolicies implicitly, so it keeps DispId 3 and the same
+		/// signature.
+		/// </summary>
+		[DispId(3)] public virtual extern void RefreshPolicies();
+		/// <summary>
 		/// A single extern event, routed through _IWimaxEvents_Event to its provider.
 		/// </summary>
 		public virtual extern event _IWimaxEvents_StateChangedEventHandler StateChanged;
